The software list can only be narrowed by one thing at a time. If a request carries both a keyword and a class (or a first letter), only the keyword is used and the other values are silently dropped. A user who searches for a name inside one category therefore gets matches from every category. The pager's record count is skewed the same way. All supplied filters should apply together, so that each one further narrows the list. With no filters the page should still list everything, and an invalid class value should still be ignored.

Today `BindData` starts with `sqlWhere` set to "1=1 " and then runs an if / else-if chain over `keyWords`, `firstChar` and `class`. Whichever value comes first in that order replaces `sqlWhere` outright. The others are never looked at. The comment above the chain says this openly: keyWords wins over firstChar, which wins over class. The priority is deliberate, but it is the wrong behaviour for a list page. Every request value the user sends is an intent to narrow the results, and dropping some of them gives a list that looks filtered but is not.

The effect reaches the pager as well. `AspNetPager1.RecordCount` is taken from `SqlExt.GetItemCount` with the same `sqlWhere` as the page query. That is correct, and the comment there says so. But it also means the page count reflects only the winning filter. For keyWords "foo" together with class "3", the count covers every software whose name contains foo, in all classes, and so does the listing.

What I want is for every present filter to become one condition, with the conditions joined by "and". Each filter keeps its current test: the name `like` match for keyWords, equality for firstChar, and the integer check plus `softClass=` for class. When no filter is present the clause should stay exactly "1=1 ", so a plain page load keeps listing every row as it does now.

I'll move the clause building out of `BindData` into its own protected method that returns the where string. `BindData` then just assigns `sqlWhere` from it. The rest of `BindData` stays untouched: the count, the pager size of 15, the select statement and the `GetCurrentPage` call all keep consuming `sqlWhere` as before. So the comment that says count and page use the same filter stays true. The new method collects conditions into a `List<string>` and joins them with `string.Join(" and ", conditions.ToArray())`. I use `ToArray` rather than the newer `IEnumerable` overload so it works on older framework versions. This needs `System.Collections.Generic` in the using block, which is the only import change.

One alternative the code suggests is to keep the chain and drop the `else`s, appending to `sqlWhere` with "and" each time. That gets messy. The "1=1 " seed would have to be kept as a prefix ("1=1 and ..."), or a flag would be needed to decide whether to prepend "and". Collecting conditions in a list and joining them avoids both problems. It also leaves a single place where the empty case returns "1=1 ". A separate method is easier to read than a longer `BindData`. It also keeps the filter logic apart from the paging code, which the pager's `PageChanged` handler reaches through the same `BindData`.

Every value still comes through `RequestString`, exactly as it does today. Form values still take precedence over the query string, and the same `Strings.SqlEncode` step is applied. I read each value once into a local instead of calling `RequestString` twice per filter, as the old chain did. The returned value is the same either way. The comparisons against "" stay, since the `RequestString` summary says a missing key gives "" and callers compare against that.

The class filter keeps its current tolerance. A value that is not an integer is skipped, as before. The other filters still apply, as they already did, because the old chain never reached the class check when one of them was present. For example, keyWords "foo" with class "abc" gives " softName like '%foo%' " today and the same condition afterwards. Class "abc" on its own gives "1=1 " both today and afterwards. I'll rewrite the comment on the integer check so it no longer claims the list falls back to all rows when other filters are present.

Some concrete inputs. keyWords "foo" with class "3" currently yields " softName like '%foo%' " and ignores the class. With the new code it yields " softName like '%foo%' and softClass=3 ". firstChar "A" with class "3" yields "firstChar='A'" today and " firstChar='A' and softClass=3 " afterwards. A single filter gives the same condition as before, apart from surrounding spaces. All three filters together give the three conditions joined by "and", in the order keyWords, firstChar, class.

The spacing is safe. The select statement appends `sqlWhere` after "where  ", so a leading space only adds whitespace. `GetItemCount` probably concatenates the clause after its own "where" in the same way. I wrap the joined result in spaces so it reads like the old keyWords clause, which already had them, and so nothing glued to either side of it can run into a keyword. Whether `SqlExt.GetCurrentPage` wraps `sqlCommand` in a way that minds extra spaces still has to be checked. Since the keyWords branch has always produced a clause with spaces on both ends, it almost certainly does not.

Caller-visible behaviour changes in one way only: requests carrying more than one filter now return no more rows than before, and the pager reports a matching count. Requests with one filter or none get the same rows and count as before. No public member is renamed. `BindData`, `RequestString`, `Page_Load` and `AspNetPager1_PageChanged` keep their signatures, and the new method is protected, so user controls deriving from this class can reuse it.

A test should pin down the clause for each combination. No filters must give exactly "1=1 ". Each single filter must give its own condition. keyWords plus class, and firstChar plus class, must join with "and". An invalid class alongside a keyword must keep only the keyword condition, and an invalid class alone must give "1=1 ". A form value and a query-string value for the same key should still resolve to the form value. Running the page with keyWords and class together should show the pager's record count equal to the number of rows listed across pages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,28 +25,8 @@
         protected void BindData()
         {
 
-            string sqlWhere = "1=1 ";
-            // Only one filter applies: keyWords takes precedence over firstChar, which takes
-            // precedence over class. With none of them set, "1=1 " keeps every row.
-            if (RequestString("keyWords") != "")
-            {
-                sqlWhere = " softName like '%" + RequestString("keyWords") + "%' ";
-            }
-            else if (RequestString("firstChar") != "")
-            {
-                sqlWhere ="firstChar='" + RequestString("firstChar")+"'";
-
-            }
-            else if (RequestString("class") != "")
-            {
-                int classId;
-                // A class value that is not an integer is ignored, and the list falls back to all
-                // rows.
-                if (int.TryParse(RequestString("class"), out classId))
-                {
-                    sqlWhere = "softClass=" + classId;
-                }
-            }
+            // Every filter in the request applies together; see BuildWhere.
+            string sqlWhere = BuildWhere();
             // The count uses the same filter as the page query, so the pager's page count matches
             // the rows listed.
             this.AspNetPager1.RecordCount = SqlExt.GetItemCount("Ws_SoftWare", sqlWhere);
@@ -62,6 +43,46 @@
 
  
         }
+        /// <summary>
+        /// Builds the where clause from every filter in the request. keyWords, firstChar and class
+        /// combine with "and", so each one present narrows the list further. With none of them set
+        /// the clause is "1=1 " and every row is kept.
+        /// </summary>
+        protected string BuildWhere()
+        {
+            List<string> conditions = new List<string>();
+
+            string keyWords = RequestString("keyWords");
+            if (keyWords != "")
+            {
+                conditions.Add("softName like '%" + keyWords + "%'");
+            }
+
+            string firstChar = RequestString("firstChar");
+            if (firstChar != "")
+            {
+                conditions.Add("firstChar='" + firstChar + "'");
+            }
+
+            string classValue = RequestString("class");
+            if (classValue != "")
+            {
+                int classId;
+                // A class value that is not an integer is ignored; the other filters still apply,
+                // and with none of them the list falls back to all rows.
+                if (int.TryParse(classValue, out classId))
+                {
+                    conditions.Add("softClass=" + classId);
+                }
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "1=1 ";
+            }
+            return " " + string.Join(" and ", conditions.ToArray()) + " ";
+        }
+
         /// <summary>
         /// A form value takes precedence over the query string. A missing key gives "" rather than
         /// null, which is why callers compare against "".
